The XML check for the launcher's records covers too little and packs too much into one test. It saves a single record with a plain name, so lost order, or markup characters mangled in a name, would go unnoticed. The empty-file check sits behind the round trip, so a failure there hides it and leaves a file in the temp folder.

Please cover lists of several records, including names with markup characters, make the round trip and the empty file pass or fail separately, and leave nothing in the temp folder whatever the outcome. Keep every existing check.

The present XML test does two jobs in one body. It saves a list holding one M3U8FileInfo with id 42 and name Deep Sea, loads it back and compares both values. Then it overwrites the same file with nothing and expects the load to return null and the file to be gone. Both checks are worth having, but the way they are joined makes each weaker than it looks.

The first weakness is the data. A list of one element has no order to lose: if the load returned records reversed or sorted, one record would look the same and both asserts would still pass. The name is letters and a space, so it needs no escaping in XML either. A record name is free text, and an ampersand or an angle bracket in it is quite plausible, so that is the input I most want to see go through the file and back unchanged.

The second weakness is the sequence. Suppose the id comes back as 24 instead of 42. The first assert throws, the empty-file lines never run, and the report says nothing about them. The file in the temp folder stays as well, because the only thing that removes it today is the load of the empty file at the very end. The tidy-up is a side effect of the behaviour being checked, which is a poor thing to lean on, and any round-trip test standing on its own would leave a file even when it passes.

So I give the class one path field and let Dispose remove the file. xUnit builds a new instance of the class for each test, so a field initialiser with a fresh Guid gives every test its own name without any set-up code, and Dispose runs whether the test passes or fails. A try/finally in each test would also work, but it would repeat the same lines in each body, and the class already has a Dispose that does its clean-up. File.Delete does nothing when the file is absent, so the tests that never write XML, and the empty-file test whose file is already deleted by the load, need no special case.

With that in place the old body splits cleanly. One test keeps the single record with the same two asserts. Another writes the empty file directly and keeps the null check and the check that the file no longer exists. That last assert still means what it says, since it runs inside the test, before Dispose touches anything. I keep the direct LoadFromXml call there rather than casting the result to a list, because a cast with "as" would turn an object of the wrong type into null and let the check pass for the wrong reason.

The new case saves three records with ids 9, 42 and 7 and names Harbour, Deep Sea and Salt & Iron <"Part 2">. The order is chosen on purpose: the ids are not sorted up or down, as numbers or as text, and neither are the names. If loading reversed the list, the ids would read 7, 42, 9 and the comparison would fail at the first element, whereas today's one-record list comes out as 42 either way. If the name were written without escaping, the ampersand would make the document malformed, and the test could not reach its asserts with a correct list.

I compare ids first and names second, each as a whole sequence. That covers the count as well as the order, and it keeps the two kinds of fault apart: a list in the wrong order shows up on the ids, while a garbled name with the ids intact shows up on the second comparison. One case for both is enough, since a separate test for the special characters would repeat the same save and load for little extra information.

The save and load calls are long, with the list type spelled out each time, so three small private helpers carry them: one builds a record, one saves any number of them to the test's file, one loads them back. They pass the same arguments as the present calls, including the empty string for the last parameter, so the single-record test exercises the same save and load as before.

The comment at the top also has to follow. It says each test adds its own ResourceManager, which the XML test does not do, and that Dispose resets the loop, which will be only half of its work. What still has to be checked is that the serializer really keeps order and escapes markup; that is probably so if it rests on the .NET one, and if not, the new case has found something worth fixing there.

@@ -1,7 +1,8 @@
 /*
  * Checks ResourceManager's text and texture requests against the server, whose replies come from
- * files under ServerFixture.DataFolder, and checks XmlSerializer round trips. Each test adds its
- * own ResourceManager and runs a frame before it sends requests; Dispose resets the loop.
+ * files under ServerFixture.DataFolder, and checks XmlSerializer round trips. Each request test
+ * adds its own ResourceManager and runs a frame before it sends requests; each XML test works on
+ * its own file in the temp folder. Dispose resets the loop and removes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 // Content reaching the launcher through ResourceManager from the stand-in server, and the launcher's XML records.
 public class NetworkTests : IDisposable
 {
+    // A fresh name for each test; only the XML tests write the file.
+    private readonly string xmlPath = Path.Combine(Path.GetTempPath(), "m3u8config-" + Guid.NewGuid() + ".xml");
+
     public NetworkTests()
     {
     }
@@ -19,6 +23,8 @@
     public void Dispose()
     {
         PlayerLoop.Reset();
+        // Does nothing when the test left no file.
+        File.Delete(xmlPath);
     }
 
 
@@ -59,21 +65,47 @@
     }
 
     [Fact]
-    public void XmlRecordsRoundTripAndAnEmptyFileReadsAsNothing()
+    public void AnXmlRecordRoundTrips()
     {
-        string path = Path.Combine(Path.GetTempPath(), "m3u8config-" + Guid.NewGuid() + ".xml");
-        M3U8FileInfo info = new M3U8FileInfo();
-        info.id = "42";
-        info.name = "Deep Sea";
-        XmlSerializer.SaveToXml(path, new List<M3U8FileInfo> { info }, typeof(List<M3U8FileInfo>), string.Empty);
-        List<M3U8FileInfo> loaded = XmlSerializer.LoadFromXml(path, typeof(List<M3U8FileInfo>)) as List<M3U8FileInfo>;
+        SaveRecords(Record("42", "Deep Sea"));
+        List<M3U8FileInfo> loaded = LoadRecords();
         // One saved record loads back with its id and name.
         Assert.Equal("42", Assert.Single(loaded).id);
         Assert.Equal("Deep Sea", loaded[0].name);
+    }
 
-        File.WriteAllText(path, "");
+    [Fact]
+    public void SeveralXmlRecordsKeepTheirOrderAndExactNames()
+    {
+        SaveRecords(Record("9", "Harbour"), Record("42", "Deep Sea"), Record("7", "Salt & Iron <\"Part 2\">"));
+        List<M3U8FileInfo> loaded = LoadRecords();
+        // Neither the ids nor the names are sorted, so only the saved order passes.
+        Assert.Equal(new[] { "9", "42", "7" }, loaded.ConvertAll(record => record.id));
+        // The last name holds characters that XML has to escape.
+        Assert.Equal(new[] { "Harbour", "Deep Sea", "Salt & Iron <\"Part 2\">" }, loaded.ConvertAll(record => record.name));
+    }
+
+    [Fact]
+    public void AnEmptyXmlFileReadsAsNothing()
+    {
+        File.WriteAllText(xmlPath, "");
         // An empty file loads as null, and the load also deletes the file.
-        Assert.Null(XmlSerializer.LoadFromXml(path, typeof(List<M3U8FileInfo>)));
-        Assert.False(File.Exists(path));
+        Assert.Null(XmlSerializer.LoadFromXml(xmlPath, typeof(List<M3U8FileInfo>)));
+        Assert.False(File.Exists(xmlPath));
+    }
+
+    private static M3U8FileInfo Record(string id, string name)
+    {
+        return new M3U8FileInfo { id = id, name = name };
+    }
+
+    private void SaveRecords(params M3U8FileInfo[] records)
+    {
+        XmlSerializer.SaveToXml(xmlPath, new List<M3U8FileInfo>(records), typeof(List<M3U8FileInfo>), string.Empty);
+    }
+
+    private List<M3U8FileInfo> LoadRecords()
+    {
+        return XmlSerializer.LoadFromXml(xmlPath, typeof(List<M3U8FileInfo>)) as List<M3U8FileInfo>;
     }
 }
